When an alarm goes off, the alarm panel stays up and the sound loops until someone taps stop or snooze. If nobody is near the phone, or the user sleeps through it, the clock rings indefinitely: it drains the battery, disturbs everyone else in the room, and keeps the panel covering the clock. An alarm nobody answers should be silenced on its own after a fixed time, 15 minutes, and end exactly as if stop had been tapped. Alarms that are answered in time should behave as they do today.

The clock timer ticks once a second. Near the start of each minute it calls CheckAlarms, and each match goes through PlayAlarm. PlayAlarm marks the alarm as playing, shows alarmGrid, sets the name and starts the sound with the loop flag set to true. After that, only two handlers ever undo it: StopAlarmTap and SnoozeAlarmTap. Each one hides the panel, clears IsPlaying on every playing alarm and stops the sound. Nothing else does. If nobody taps, the loop has no end, and the cause is simply that no ring duration is tracked anywhere.

What I want is a ring timeout. The clock already has a place that runs every second while the page is loaded, OnClockTimerTick, so that is where the check belongs. A separate DispatcherTimer started in PlayAlarm would work too, but it would be one more timer to start and stop in Loaded and Unloaded, and it would need its own teardown. A timestamp checked on the existing tick costs almost nothing. It also survives the page being unloaded, for example when the user opens settings while an alarm rings. When the page comes back, the first tick compares against wall-clock time, so an overdue alarm is silenced at once rather than getting a fresh 15 minutes.

The state is a nullable DateTime, _alarmRingStartedAt, which is null whenever nothing is ringing. Next to it sits a static readonly TimeSpan, MaxAlarmRingDuration, set to 15 minutes. The limit is named as a field so it is easy to find and tune. I am not exposing it as a setting, because that would touch the view model and the stored settings, and the task does not need it.

PlayAlarm sets the timestamp to DateTime.Now every time it runs, not only when the timestamp is still null. If a second alarm starts while the first is still ringing, the panel's name and the sound switch to the new one. It seems right for that newest alarm to get its full duration rather than inherit the remainder of the old one. Since StopAlarmTap and SnoozeAlarmTap act on all playing alarms together, a single timestamp is enough. The comment in PlayAlarm that lists what clears IsPlaying has to name the timeout as a third path.

For the timeout to end "exactly as if stop had been tapped", I move the body of StopAlarmTap into a new private StopPlayingAlarms. StopAlarmTap then just calls it, and the tick calls the same method. StopPlayingAlarms also resets the timestamp to null. The auto-stop therefore hides the panel, clears IsPlaying and IsInSnoozeMode, zeroes SnoozeCount and stops the sound, all through the same code path. I considered an auto-snooze instead. The snooze target, however, is AlarmTime plus SnoozeInterval times SnoozeCount, counted from the original alarm time and not from when the snooze happens. After 15 minutes of ringing, with a 5-minute interval and a count of 1, the target would already be ten minutes in the past, and the alarm would not ring again that day. Auto-stop avoids that trap. SnoozeAlarmTap also has to reset the timestamp to null, so a snoozed alarm that rings again gets a fresh 15 minutes from its next PlayAlarm.

The order inside the tick matters. The timeout check runs right after Time is set and before the seconds-under-5 alarm check. If the timeout and a new alarm land on the same tick, the old alarm is stopped first and the new one then starts with a new timestamp. With the opposite order, the new alarm's PlayAlarm would reset the timestamp, and the expired alarm would keep ringing with the new one. The comparison is greater-than-or-equal, so it fires on the first tick at or past 15 minutes. With one-second ticks, that is within a second of the limit.

Take a one-shot alarm set for 07:00 that nobody touches. Today it starts on the 07:00:00 tick and loops until someone taps. With the change, the stamp is 07:00:00, and on the 07:15:00 tick the elapsed time is 15 minutes. StopPlayingAlarms runs, the panel closes, the sound stops and the count goes back to 0. PlayAlarm had already disabled the one-shot alarm, so it does not come back. The same tick then goes on to CheckAlarms, but 07:00 does not equal 07:15, so nothing re-matches. A recurring 07:00 alarm likewise falls silent at 07:15 and rings again on its next matching day.

Now take the same alarm snoozed by tap at 07:02 with a 10-minute interval. The timestamp goes to null and SnoozeCount goes to 1. At 07:10 the snooze query matches, PlayAlarm stamps 07:10, and if that ring is also ignored it stops at 07:25. Because of the stop, IsInSnoozeMode is cleared. An alarm that is answered before the limit follows exactly the same stop or snooze path as today, apart from the timestamp being cleared.

The edge cases are mostly covered by the null checks. A tick with no alarm ringing sees a null timestamp and skips the check. After an auto-stop the timestamp is null again, so StopPlayingAlarms does not run a second time. Calling StopPlayingAlarms with no playing alarms only hides an already hidden panel. A test should pin down four things. An unattended alarm closes the panel and clears IsPlaying, IsInSnoozeMode and SnoozeCount once 15 minutes have passed. It is still ringing one tick before that. Tapping snooze resets the clock, so the re-ring gets the full duration. A stop or snooze tapped before the limit behaves as it does now.

@@ -77,6 +77,16 @@
         /// 40-second gap test.
         /// </summary>
         private DateTime _lastAlarmCheck = DateTime.Today;
+        /// <summary>
+        /// How long an alarm may ring without the user tapping stop or snooze before it is
+        /// silenced automatically, so an unattended phone does not ring indefinitely.
+        /// </summary>
+        private static readonly TimeSpan MaxAlarmRingDuration = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// When PlayAlarm last started ringing. It is null while no alarm is ringing, and it is
+        /// cleared by StopPlayingAlarms and SnoozeAlarmTap.
+        /// </summary>
+        private DateTime? _alarmRingStartedAt;
 
         public MainPage()
         {
@@ -146,6 +156,12 @@
         private void OnClockTimerTick(object sender, EventArgs e)
         {
             App.ViewModel.Time = DateTime.Now;
+            // An alarm nobody answers is stopped once it has rung for MaxAlarmRingDuration. This
+            // runs before the alarm check, so an alarm starting on this same tick is not cut short.
+            if (_alarmRingStartedAt.HasValue && DateTime.Now - _alarmRingStartedAt.Value >= MaxAlarmRingDuration)
+            {
+                StopPlayingAlarms();
+            }
             if (DateTime.Now.Second < 5)
             {
                 if ((DateTime.Now - _lastAlarmCheck).TotalSeconds > 40)
@@ -202,9 +218,11 @@
                 activeAlarm.IsEnabled = false;
             }
 
-            // IsPlaying keeps CheckAlarms from re-triggering this alarm until StopAlarmTap or
-            // SnoozeAlarmTap clears it.
+            // IsPlaying keeps CheckAlarms from re-triggering this alarm until StopAlarmTap,
+            // SnoozeAlarmTap or the ring timeout in OnClockTimerTick clears it. Each new alarm
+            // restarts the ring timer, so the latest one gets the full duration.
             activeAlarm.IsPlaying = true;
+            _alarmRingStartedAt = DateTime.Now;
             alarmGrid.Visibility = Visibility.Visible;
             AlarmNameTextBlock.Text = activeAlarm.Name.ToUpper();
             SimpleSoundPlayer.PlaySound("./Sounds/" + activeAlarm.AlarmFileName + ".wav", true);
@@ -588,6 +606,16 @@
         /// </summary>
         private void StopAlarmTap(object sender, GestureEventArgs e)
         {
+            StopPlayingAlarms();
+        }
+
+        /// <summary>
+        /// Shared by the stop button and the ring timeout in OnClockTimerTick, so an alarm silenced
+        /// for ringing too long ends exactly as if the user had tapped stop.
+        /// </summary>
+        private void StopPlayingAlarms()
+        {
+            _alarmRingStartedAt = null;
             alarmGrid.Visibility = Visibility.Collapsed;
             var playingAlarms = App.ViewModel.Alarms.Where(a => a.IsPlaying);
             foreach (var alarm in playingAlarms)
@@ -606,6 +634,8 @@
         /// </summary>
         private void SnoozeAlarmTap(object sender, GestureEventArgs e)
         {
+            // The snoozed ring starts a fresh timeout when PlayAlarm runs again.
+            _alarmRingStartedAt = null;
             alarmGrid.Visibility = Visibility.Collapsed;
             var playingAlarms = App.ViewModel.Alarms.Where(a => a.IsPlaying);
             foreach (var alarm in playingAlarms)
